When saving or deleting an income-tax withholding concept fails, the error rarely says what was wrong. Modificar with an unknown id surfaces a bare index error, Eliminar does not check the id at all, and the account and duplicate-code messages omit the account id or the record that holds the code. One of them also prints a stray dot before the code.

Unknown ids should be refused in both operations with a message giving the id. Account and code errors should identify the conflicting data, and failed writes should name the concept ahead of the original message.

The three write operations, Agregar, Modificar and Eliminar, are where a user of this class meets errors, and the messages there are the weak point. Every failure reaches the caller as a NegocioException that carries only a message text, as the header comment says. The text is therefore all the caller has, and if it does not identify the refused value, nothing else does.

The clearest defect is in Modificar. It loads the record with Get().Consultar(idConceptoRetencionImpuestoRenta)[0], and the comment above that line admits that an id with no row fails on the indexing. With id 42 and no such row, the list is empty, [0] throws an ArgumentOutOfRangeException, and its generic text about an index becomes the business error. Under the new lines the same call gives "No se puede modificar el concepto de retención: no existe un registro con id 42".

Eliminar has the same gap in a quieter form. Its summary says that there is no existence check in this layer, so an unknown id goes straight to the data layer. What happens there is probably either a silent delete of zero rows or a database error, and neither tells the caller that the concept does not exist. I want both operations to treat a missing id alike, so one private method, ObtenerExistente, does the lookup and takes the operation's verb for the message.

Refusing an unknown id in Eliminar is a change that a caller can notice. If the data layer accepts such an id quietly today, a repeated delete now ends in an exception. I think that is right for an administration screen, because a second delete of the same concept usually means that the user is looking at an outdated list. Any caller that deletes twice on purpose still has to be checked for.

The code conflict messages come next. Suppose record 5 is being edited and takes code "304", which belongs to record 8, named "Servicios". The present text is "Ya existe un registro guardado con el código .304", with a stray dot that looks like part of the code. The new text is "Ya existe un registro guardado con el código 304: Servicios (id 8)". The user can then tell which concept to open, and the rows needed for that are already in consultarPorCodigo, so no further query is required.

Agregar has the same message without the dot, and it gets the same ending. There the condition is Count > 0, so more than one row can match, and the description has to cover a whole list rather than only its first element. DescribirConceptos joins the entries with commas, which also suits the branch in Modificar that handles several rows sharing a code. That branch reports only how many rows came back, so I add the code and the records, because whoever repairs the data needs both.

I keep the conditions themselves exactly as they are. It is tempting to fold both duplicate checks into one method that ignores the current id, but Modificar deliberately reports several rows as an inconsistent lookup and a single foreign row as a duplicate. Merging the checks would lose that distinction for the sake of a few shared lines. The lookups in Modificar also keep their order, so an unknown id is still reported before any code conflict.

The account check is identical in Agregar and Modificar, and both say only "Cuenta contable no existe.". With account id 90 the new text is "Cuenta contable no existe. Id de cuenta: 90". The old sentence stays at the front, so a caller that looks for it at the start of the message still finds it, although a comparison with the full text would no longer match. Since the message would otherwise have to be kept in step in two places, I move the check into VerificarCuentaContable.

The last group is the writes themselves. When the data layer's Agregar, Modificar or Eliminar throws, the raw message goes through with no hint of which concept was involved. A constraint violation on delete is the typical case, because its text usually names a table or key and not the concept. I put a small try/catch around each of those three calls and build the exception in ErrorDeEscritura. The result starts with, for instance, "No se pudo eliminar el concepto de retención 303 - Honorarios: ", and the original message follows in full.

I considered adding this context in the outer catch of each method, which would be shorter. That catch also receives whatever IniciarTransaccion throws, probably including permission refusals, as well as the validation errors raised a few lines earlier. Prefixing those would produce sentences such as "could not add the concept" in front of a message that already explains itself. Catching only around the write keeps the prefix to the failures that lack context, and a failure in ConfirmarTransaccion keeps its own text too.

Passing the original exception along as an inner exception would be useful for diagnosis. However, the constructor used here takes only a message, and whether NegocioException has another one would have to be checked in its own class. The improvement does not depend on it, so I stay with the message constructor.

There is a detail in what each write error names. In Modificar the concept already holds the new code and name when the write runs, so the message shows the values that the user tried to save, which are the ones on the screen. In Agregar the concept has no stored id yet, and printing a default of zero would mislead. The write error therefore uses the code and name without an id, whereas the duplicate messages describe stored rows and do give ids.

The transaction handling does not move. The new existence check in Eliminar sits after IniciarTransaccion, as the checks in Agregar and Modificar already do, so a refused id leaves the method before ConfirmarTransaccion in the same way as their refusals. Running the check first would let a caller learn whether an id exists before the permission constant is considered, and it would make Eliminar differ from the other two. The price is one extra read per delete.

Four comments become inaccurate and need new wording: the header's claim that only the original message is kept, the summary on Consultar that describes the failing index, the comment in Modificar that says the same of [0], and the summary on Eliminar. A test should pin down an unknown id in Modificar and in Eliminar, with the id in the message and no write attempted for either. It should also cover the code "304" conflict without the dot, a concept keeping its own code without an error, and a data-layer failure whose original text still ends the message.

@@ -1,8 +1,10 @@
 /*
  * Business-layer access to income-tax withholding concepts. Each method calls the data-layer class
  * reached through the Datos alias and rethrows any failure as a NegocioException that keeps only
- * the original message. Some read methods rewrite each returned Nombre as "Codigo - Nombre" for
- * display. Agregar, Modificar and Eliminar open a transaction tagged with a transaction constant
+ * the original message; when an insert, update or delete fails in the data layer, the concept is
+ * named ahead of that message. Some read methods rewrite each returned Nombre as
+ * "Codigo - Nombre" for display.
+ * Agregar, Modificar and Eliminar open a transaction tagged with a transaction constant
  * and a permission constant, run their checks and the write, and then pass the flag returned by
  * IniciarTransaccion to ConfirmarTransaccion. An exception before that point skips the confirm
  * call.
@@ -157,8 +159,9 @@
         }
 
         /// <summary>
-        /// Returns a list even for a single id. Modificar reads element 0 of it, so an id with no
-        /// row makes that indexing throw.
+        /// Returns a list even for a single id, and hands it back as it comes, empty or not.
+        /// Modificar and Eliminar go through ObtenerExistente, which reports an empty list as a
+        /// missing concept.
         /// </summary>
         public List<ConceptoRetencionImpuestoRenta> Consultar(Int32 conceptoRetencionImpuestoRentaId)
         {
@@ -189,10 +192,8 @@
                     Constantes.TRANSACCIONES.SistemaAgregarConceptoRetencionImpuestoRenta,
                     Constantes.PERMISOS.SistemaAdministracionConceptosRetencionImpuestoRenta);
 
-                List<CuentaContable> consultarCuentaContable = CuentasContables.Get().Consultar(cuentaContableId);
                 // An account id with no matching row stops the insert here.
-                if (consultarCuentaContable.Count <= 0)
-                { throw new NegocioException("Cuenta contable no existe."); }
+                VerificarCuentaContable(cuentaContableId);
 
                 ConceptoRetencionImpuestoRenta concepto = new ConceptoRetencionImpuestoRenta();
 
@@ -200,7 +201,7 @@
                 // Any existing row with this code is a duplicate, whatever its id. Matching rules
                 // such as case or spacing are those of the data-layer lookup.
                 if (consultarPorCodigo.Count > 0)
-                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo);
+                    throw new NegocioException("Ya existe un registro guardado con el código " + codigo + ": " + DescribirConceptos(consultarPorCodigo));
 
                 concepto.Codigo = codigo;
                 concepto.Nombre = nombre;
@@ -210,7 +211,15 @@
                 // loaded.
                 concepto.TipoCalculo = "BaseImponible";
 
-                Int32 conceptoRetencionImpuestoRentaId = Datos.ConceptosRetencionImpuestoRenta.Get().Agregar(concepto);
+                Int32 conceptoRetencionImpuestoRentaId;
+                try
+                {
+                    conceptoRetencionImpuestoRentaId = Datos.ConceptosRetencionImpuestoRenta.Get().Agregar(concepto);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeEscritura("agregar", concepto, ex);
+                }
 
                 BaseDatos.Get().ConfirmarTransaccion(continuar);
 
@@ -239,26 +248,24 @@
                     Constantes.TRANSACCIONES.SistemaModificarConceptoRetencionImpuestoRenta,
                     Constantes.PERMISOS.SistemaAdministracionConceptosRetencionImpuestoRenta);
 
-                List<CuentaContable> consultarCuentaContable = CuentasContables.Get().Consultar(cuentaContableId);
-                if (consultarCuentaContable.Count <= 0)
-                { throw new NegocioException("Cuenta contable no existe."); }
+                VerificarCuentaContable(cuentaContableId);
 
                 List<ConceptoRetencionImpuestoRenta> consultarPorCodigo = Get().Consultar(codigo);
-                // Loads the current record. An id with no row fails on [0] and surfaces as a
-                // NegocioException.
-                ConceptoRetencionImpuestoRenta concepto = Get().Consultar(idConceptoRetencionImpuestoRenta)[0];
+                // Loads the current record. An id with no row is reported as a missing concept,
+                // before any conflict over the code.
+                ConceptoRetencionImpuestoRenta concepto = ObtenerExistente(idConceptoRetencionImpuestoRenta, "modificar");
 
                 // Several rows sharing one code are reported as an inconsistent lookup rather than
                 // as a duplicate.
                 if (consultarPorCodigo.Count > 1)
-                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + consultarPorCodigo.Count.ToString() + " registros");
+                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta del código " + codigo + " devuelve " + consultarPorCodigo.Count.ToString() + " registros: " + DescribirConceptos(consultarPorCodigo));
 
                 // A single match is allowed only when it is the record being edited. For example,
                 // editing record 5 while keeping its own code "303" passes, but taking code "304"
                 // owned by record 8 fails.
                 if (consultarPorCodigo.Count == 1)
                     if (consultarPorCodigo[0].ConceptoRetencionImpuestoRentaId != concepto.ConceptoRetencionImpuestoRentaId)
-                        throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
+                        throw new NegocioException("Ya existe un registro guardado con el código " + codigo + ": " + DescribirConceptos(consultarPorCodigo));
 
                 // Only these four fields are set; TipoCalculo keeps the value it was loaded with.
                 concepto.Codigo = codigo;
@@ -266,7 +273,14 @@
                 concepto.CuentaContableId = cuentaContableId;
                 concepto.Porcentaje = porcentaje;
 
-                Datos.ConceptosRetencionImpuestoRenta.Get().Modificar(concepto);
+                try
+                {
+                    Datos.ConceptosRetencionImpuestoRenta.Get().Modificar(concepto);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeEscritura("modificar", concepto, ex);
+                }
 
                 BaseDatos.Get().ConfirmarTransaccion(continuar);
             }
@@ -277,8 +291,8 @@
         }
 
         /// <summary>
-        /// Deletes by id with no existence check in this layer, so the caller sees whatever the
-        /// data layer does with an unknown id, wrapped.
+        /// Deletes by id. An id with no row is refused before the delete, and a delete that the
+        /// data layer rejects is reported with the code and name of the concept.
         /// </summary>
         public void Eliminar(Int32 conceptoRetencionImpuestoRentaId)
         {
@@ -288,7 +302,17 @@
                     Constantes.TRANSACCIONES.SistemaEliminarConceptoRetencionImpuestoRenta,
                     Constantes.PERMISOS.SistemaAdministracionConceptosRetencionImpuestoRenta);
 
-                Datos.ConceptosRetencionImpuestoRenta.Get().Eliminar(conceptoRetencionImpuestoRentaId);
+                // The record is loaded first because a failed delete needs its code and name.
+                ConceptoRetencionImpuestoRenta concepto = ObtenerExistente(conceptoRetencionImpuestoRentaId, "eliminar");
+
+                try
+                {
+                    Datos.ConceptosRetencionImpuestoRenta.Get().Eliminar(conceptoRetencionImpuestoRentaId);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeEscritura("eliminar", concepto, ex);
+                }
 
                 BaseDatos.Get().ConfirmarTransaccion(continuar);
             }
@@ -296,6 +320,52 @@
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Throws when the account id has no row. The message gives the id, so the caller can tell
+        /// which account was refused.
+        /// </summary>
+        private void VerificarCuentaContable(Int32 cuentaContableId)
+        {
+            List<CuentaContable> cuentas = CuentasContables.Get().Consultar(cuentaContableId);
+            if (cuentas.Count <= 0)
+                throw new NegocioException("Cuenta contable no existe. Id de cuenta: " + cuentaContableId.ToString());
+        }
+
+        /// <summary>
+        /// Returns the concept with the given id, or throws a message that gives the id and the
+        /// operation, a Spanish infinitive such as "modificar".
+        /// </summary>
+        private ConceptoRetencionImpuestoRenta ObtenerExistente(Int32 conceptoRetencionImpuestoRentaId, String operacion)
+        {
+            List<ConceptoRetencionImpuestoRenta> conceptos = Get().Consultar(conceptoRetencionImpuestoRentaId);
+            if (conceptos.Count <= 0)
+                throw new NegocioException("No se puede " + operacion + " el concepto de retención: no existe un registro con id " + conceptoRetencionImpuestoRentaId.ToString());
+            return conceptos[0];
+        }
+
+        /// <summary>
+        /// Lists stored concepts for an error message, for example
+        /// "Honorarios (id 8), Servicios (id 12)".
+        /// </summary>
+        private String DescribirConceptos(List<ConceptoRetencionImpuestoRenta> conceptos)
+        {
+            List<String> descripciones = new List<String>();
+            foreach (ConceptoRetencionImpuestoRenta concepto in conceptos)
+            {
+                descripciones.Add(concepto.Nombre + " (id " + concepto.ConceptoRetencionImpuestoRentaId.ToString() + ")");
+            }
+            return String.Join(", ", descripciones.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the error for a write rejected by the data layer. The id is left out because a
+        /// concept being inserted has none yet; the original message always comes last.
+        /// </summary>
+        private NegocioException ErrorDeEscritura(String operacion, ConceptoRetencionImpuestoRenta concepto, System.Exception causa)
+        {
+            return new NegocioException("No se pudo " + operacion + " el concepto de retención " + concepto.Codigo + " - " + concepto.Nombre + ": " + causa.Message);
         }
     }
 }
